When a Git profile is created while other profiles already exist, the dialog opens with a blank profile name and the user must invent one that is not taken. The dialog should propose a name as the user fills in name and email: the name, or the email if the name is blank. If that is taken, add the email domain where there is a name and a domain, then a number if needed. A profile name the user types must never be overwritten; clearing it lets proposals resume. The first profile still starts as "Default", and existing profiles are never renamed.

The need sits in one expression in the constructor. When no profile is passed in, ProfileName becomes "Default" if the service's Count is 0 and string.Empty otherwise. So the only help with naming goes to the first profile, where a clash is impossible anyway. From the second profile on, the user gets an empty box and has to think of a name that the service does not already hold, although Name and Email are being typed into the same dialog.

Nothing connects those fields today. Each of the three setters is a single RaiseAndSetIfChanged on its own backing field, so a change to Name or Email never reaches ProfileName. Take a service that already holds a profile called "Dev". A new dialog opens with ProfileName as an empty string. The user enters "Dev" as Name and an email ending in "@work", and ProfileName is still an empty string.

What I want for the same input is a proposal that follows the typing. Once Name is "Dev" and Email is still blank, that name is taken and there is no domain to tell the two apart, so the proposal is "Dev 2". When the email is complete, it becomes "Dev (work)". If that is taken as well, it becomes "Dev (work) 2". If the service holds no "Dev" at all, the proposal is simply "Dev". With only an email entered, the whole email is the proposal, because it already carries its domain.

I put the domain ahead of the number because of how these profiles are likely used. One person probably keeps several of them with the same name and different email addresses, one for work and one for private projects. "Dev 2" says nothing about which is which, while "Dev (work)" does. The number remains as a last resort so that the proposal always ends up on a name the lookup does not find. The loop ends because the service holds a finite number of profiles.

The delicate part is ownership of the field. A proposal that overwrites something the user typed is worse than no proposal. I keep a private flag, _isProfileNameSuggested, that says whether the current value may be replaced. The public ProfileName setter decides it: a blank value leaves the name open to proposals, anything else belongs to the user. The constructor already goes through that setter, so the two starting values fall into place without special handling. "Default" counts as a chosen name and stays put when Name and Email are filled in; the empty string leaves the field open.

The proposal itself must not go through that setter, or the first proposed letter would be taken for the user's choice and freeze there. SuggestProfileName therefore sets the backing field through RaiseAndSetIfChanged with nameof(ProfileName) as the property name. Listeners still get a notification for ProfileName, and the flag is untouched. For the same reason the public setter returns early when the value equals the current one. A two-way binding may echo a proposed value back, and that echo should not look like typing. Skipping an equal value costs nothing, since RaiseAndSetIfChanged does nothing for it either.

Clearing the box needs a decision. I let a blank name reopen the field, but I do not compute a proposal at that moment. Someone who selects the text and deletes it is probably about to type something else, and refilling the box under the cursor would fight them. The next change to Name or Email brings the proposal back. This also gives the user of a first profile a way out of "Default": clear it, and the name follows the other fields.

Editing an existing profile must never rename it. The Profile property answers this already: it is null for a new profile until DoSave creates one, and it is the caller's instance when editing. The constructor assigns Profile before it sets the three text properties, so a check for a non-null Profile at the top of SuggestProfileName covers the loading of an existing profile as well as later typing. Even if the user blanks the profile name while editing, nothing is proposed. I note this dependency in the doc comment on Profile, since the order of those assignments now matters.

The constructor deserves one more look, because the Name and Email setters now call SuggestProfileName during loading. For a new profile both values are null there. With other profiles present, the proposal built from two blanks is an empty string, which equals what ProfileName already holds, so the dialog opens exactly as it does now. With an empty service the flag is off and the method returns at once. The calls also happen inside the block that suppresses notifications, and _profilesService is needed by the Count check before them, so it is set by then.

I considered subscribing to Name and Email with ReactiveUI's observable helpers instead of calling a method from the setters. It would work, but it brings a subscription to own and makes the order against the suppressed loading block something to reason about. Two direct calls are easier to follow in a class whose properties are written out by hand. I also considered only replacing the empty string in the constructor with something like "Default 2". That avoids the blank box but gives names that mean nothing, which is hardly better for telling identities apart.

For the check whether a name is taken I use the class's own Lookup, which passes a name-based search through to the service and returns an Optional, so HasValue is enough. Whether that search ignores case I would still have to check; the proposal inherits whatever rule the service applies, which is what I want. AddOrUpdateGitProfileValidator may also limit the length or characters of a profile name. If it rejects parentheses, for example, the form with the domain would have to change, so I would check that before settling on it. The proposal is an ordinary value in ProfileName, so the user can always correct it.

Callers see little of this. ViewModelFactory passes the message service, TeamService.Profiles and the profile, and the constructor signature stays the same. The visible difference is that setting Name or Email on a new profile can now change ProfileName and raise a second notification. Code that sets ProfileName to a real name, before or after the other two, ends up with its own value. Name and Email are trimmed only for building the proposal; the properties keep exactly what was entered.

Tests should pin down the ownership rules first. With one profile "Dev" in a substitute service, a new dialog starts with an empty ProfileName, goes to "Dev 2" after Name is set, and to "Dev (work)" after the email. A typed "Mine" survives later changes to Name and Email, and clearing it lets the next change propose again. With an empty service, "Default" survives both fields being filled. With a profile passed in, changing Name leaves ProfileName alone. I would add an email ending in a bare "@", which has no domain and so falls through to the number, and a check that ProfileName is announced when a proposal changes it.

@@ -2,7 +2,9 @@
  * A dialog view model that either creates a Git profile or edits one that is passed in. The
  * constructor copies the profile's fields into editable properties, with change notifications
  * switched off. If no profile is given, it suggests the name "Default" when the service holds no
- * profiles yet. DoSave writes the edited values back into the same profile object, or into a new
+ * profiles yet. When it already holds some, a free name is suggested from the name and email being
+ * typed, until the user types a profile name of their own.
+ * DoSave writes the edited values back into the same profile object, or into a new
  * one, and hands it to the service's AddOrUpdate. Lookup passes a name-based search straight
  * through to the service.
  */
@@ -30,6 +32,9 @@
         private string _name;
         private string _email;
 
+        // True while ProfileName is blank or holds a suggestion, so that it may be replaced.
+        private bool _isProfileNameSuggested;
+
         #endregion Fields
 
         #region Constructors
@@ -49,7 +54,8 @@
                 Profile = profile;
                 // With no profile and an empty service, the name becomes "Default". With no
                 // profile and one existing profile, it becomes an empty string. With a profile,
-                // its own ProfileName is used whatever the count.
+                // its own ProfileName is used whatever the count. The empty string leaves the
+                // name open to suggestions, while "Default" counts as a chosen name.
                 ProfileName = profile?.ProfileName ?? (_profilesService.Count == 0 ? "Default" : string.Empty);
                 Name = profile?.Name;
                 Email = profile?.Email;
@@ -62,26 +68,47 @@
 
         /// <summary>
         /// Profile is null for a new profile until DoSave creates one. For an edit, it is the
-        /// caller's own instance.
+        /// caller's own instance. Profile names are only suggested while it is null, so the
+        /// constructor has to set it before the editable properties.
         /// </summary>
         public GitProfile Profile { get; private set; }
 
         public string ProfileName
         {
             get => _profileName;
-            set => this.RaiseAndSetIfChanged(ref _profileName, value);
+            set
+            {
+                // A binding may echo a suggestion back, which must not count as typing.
+                if (value == _profileName)
+                {
+                    return;
+                }
+
+                // A typed name belongs to the user. Clearing it allows suggestions again, from
+                // the next change of Name or Email on.
+                _isProfileNameSuggested = string.IsNullOrWhiteSpace(value);
+                this.RaiseAndSetIfChanged(ref _profileName, value);
+            }
         }
 
         public string Name
         {
             get => _name;
-            set => this.RaiseAndSetIfChanged(ref _name, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _name, value);
+                SuggestProfileName();
+            }
         }
 
         public string Email
         {
             get => _email;
-            set => this.RaiseAndSetIfChanged(ref _email, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _email, value);
+                SuggestProfileName();
+            }
         }
 
         #endregion Properties
@@ -122,5 +149,54 @@
         }
 
         #endregion Protected members
+
+        #region Private members
+
+        private void SuggestProfileName()
+        {
+            if (Profile != null || !_isProfileNameSuggested)
+            {
+                return;
+            }
+
+            // The ProfileName setter would take the suggestion for the user's own choice, so the
+            // field is set here.
+            this.RaiseAndSetIfChanged(ref _profileName, BuildProfileName(), nameof(ProfileName));
+        }
+
+        /// <summary>
+        /// Returns the name, or the email if the name is blank. If that is taken, the email domain
+        /// and then a number are added. The result is empty when both are blank.
+        /// </summary>
+        private string BuildProfileName()
+        {
+            var name = Name?.Trim() ?? string.Empty;
+            var email = Email?.Trim() ?? string.Empty;
+            var suggestion = name.Length > 0 ? name : email;
+            if (suggestion.Length == 0 || !Lookup(suggestion).HasValue)
+            {
+                return suggestion;
+            }
+
+            var at = email.LastIndexOf('@');
+            if (name.Length > 0 && at >= 0 && at < email.Length - 1)
+            {
+                suggestion = $"{name} ({email.Substring(at + 1)})";
+                if (!Lookup(suggestion).HasValue)
+                {
+                    return suggestion;
+                }
+            }
+
+            var number = 2;
+            while (Lookup($"{suggestion} {number}").HasValue)
+            {
+                number++;
+            }
+
+            return $"{suggestion} {number}";
+        }
+
+        #endregion Private members
     }
 }
